When a script queues several actions under one feature, they all run even if an earlier one fails, and the completion event reports only how the last one went. A write sequence whose middle step fails can therefore still end as a success.

Scripts need a way to queue steps that depend on each other. After a failed step, the remaining steps should be skipped and the completion event should report failure. A script should also be able to name one closing step that runs regardless, such as locking a memory bank again. Existing ways of queueing must behave as they do today.

The result a script's listeners get comes from one boolean, _readWriteResult. The comment in the completion handler is plain about what it holds: the result of the last action's replies, as set by SetReadWriteStatus or the reply handlers. That is fine for a feature that consists of a single action. It is weak for a list of actions that build on each other, because anything that went wrong before the last action is no longer in that field when InvokeQueueEnded is called.

The advancing code has the same blind spot. In UpdateFeature, once no transaction ids are pending, the action is dequeued and SetupNextAction is called. At the end of SetupNextAction, an action that started no transaction goes through the same two calls. Neither place looks at the result before moving on, so a failed step and a successful step lead to exactly the same next step.

Take a list of three actions whose outcomes on the device are success, failure, success. Today all three run. The completion event fires after the third with _readWriteResult equal to true, and the middle failure is gone. With the outcomes success, success, failure the event carries false, so whether a listener learns of a failure depends purely on where in the list it happens.

I don't want to change that for everyone. ActiLumeFeature queues its writes with QueueActions, and LineSwitchScript calls SetReadWriteStatus(true) and also adds actions to an existing sub-queue, so some scripts probably count on later steps running whatever came before. A list of independent reads is a good example: one missing value should not stop the others. The stricter handling therefore has to be something a script asks for.

The way to ask is a separate protected method, QueueDependentActions, and not another parameter on QueueActions. The feature scripts probably live in assemblies of their own, and leaving the existing signature alone means they need neither a source change nor a rebuild. The separate name also says at the call site that order and success matter, which a bare true at the end of an argument list would not.

For the state I considered keeping a set of failed FeatureQueueKey values and checking it before each action. That would rest on how those keys compare, and it would need cleaning up when the same feature is queued again. Binding each action to a small shared object is simpler. Every call creates its own DependentBatch, the wrapped actions capture it, and it becomes garbage once they are gone. Two batches for the same feature and node cannot affect each other.

The wrapper from BindToBatch does two things when the queue runs it. It records its batch in _currentBatch, and it calls the real action only if the batch is still good or the action is the closing one. The recording comes first, so it is in place before the action can start a transaction and before any reply to it is handled. A skipped action starts no transaction, and the queue already knows how to deal with that: it finds no pending ids and moves on at once.

The judgement belongs at the point where an action is finished, and there are two such points. I pull their shared pair of calls into FinishCurrentAction so that the rule exists once. It combines the action's result with the batch, writes the combined value back to _readWriteResult, clears _currentBatch, and only then dequeues and sets up the next action. The order matters: the completion event is raised as part of the dequeue, so the combined value has to be in the field before that.

With success, failure, success queued as dependent actions, the first step leaves Succeeded at true. The second sets it to false. The third is skipped, and although its own result is a clean true, combining gives false, so the event reports false. If the third step is passed as closingAction instead, it does run, and the event still reports false. With three successes all of them run and the event carries true, the same as with QueueActions.

The closing step is needed because skipping has a cost of its own. ActiLumeWiredSceneFeature unlocks a memory bank and ActiLumeWiredFeatureScript locks one, and if unlock, write and lock are queued as separate actions, a failed write would otherwise skip the lock and leave the bank open. A single optional action covers this. It runs after a failure, it cannot turn the failure into a success, and if it is itself the only thing that fails, the batch is reported as failed.

SetReadWriteStatus keeps a sensible meaning here. The batch looks at the result only when an action is finished, so a script that tolerates a failed reply and sets the status to true while that action is running keeps the batch alive. Setting it to true in a later action cannot bring back a batch that has already failed, because Succeeded never returns to true. Conversely, an action that sends nothing and just sets the status to false stops the batch like a failed reply does.

Actions added through QueueActionsToExistingSubQueue are the one awkward case. They are not wrapped, so they run even after a failure, and since they come last, their result is the one the event carries. Tying them in would require finding the batch from the key, which is the dependency I want to avoid, so I state the behaviour in that method's summary. The comment in the completion handler also needs a further sentence, since for a batch the field now holds more than the last action's replies.

Outside a batch _currentBatch is null, so FinishCurrentAction comes down to the same two calls in the same order as before. One limit deserves attention: skipped actions pass through SetupNextAction recursively, one level each, as actions without transactions already do. For lists of ordinary length that is harmless, but a batch of many thousands of steps that fails early would go deep, so such a transfer should be checked before it is moved to this method.

Tests need a small script subclass and a fake communication manager that hands out transaction ids and answers on demand. I would pin down that a failure in the middle keeps the following action from being called and yields one completion event with a false result; that the closing action runs in that case and the result stays false; and that a fully successful batch reports true. A second batch queued after a failed one must start clean. Finally, the success, failure, success list through plain QueueActions should still run all three and report true, to guard the existing behaviour.

@@ -30,6 +30,8 @@
         private const byte COMMAND_ADDR = 0x0c;
         private Action _currentAction;
         private bool _readWriteResult;
+        // The batch of the action that runs now, or null if that action belongs to no batch.
+        private DependentBatch _currentBatch;
 
         /// <inheritdoc cref="IFeatureScript.FeatureReceived" />
         public event EventHandler<FeatureEventArgs> FeatureReceived;
@@ -174,7 +176,52 @@
         }
 
         /// <summary>
-        /// Queues the actions to existing sub queue.
+        /// Queues actions that depend on each other as one batch. Once an action has failed, the
+        /// actions after it are skipped and the completion event reports the failure.
+        /// </summary>
+        /// <param name="actions">The actions, in the order in which they depend on each other.</param>
+        /// <param name="featureName">The node setup.</param>
+        /// <param name="readWriteStatus">The read or write value.</param>
+        /// <param name="node">The node.</param>
+        /// <param name="closingAction">An action that runs last, even after a failure, for example to
+        /// lock a memory bank again. Pass <c>null</c> for none.</param>
+        protected void QueueDependentActions(List<Action> actions, string featureName, ReadWriteStatus readWriteStatus,
+            NetworkNode node, Action closingAction = null)
+        {
+            var batch = new DependentBatch();
+            var batchActions = actions.Select(action => BindToBatch(action, batch, false)).ToList();
+            if (closingAction != null)
+            {
+                batchActions.Add(BindToBatch(closingAction, batch, true));
+            }
+            QueueActions(batchActions, featureName, readWriteStatus, node);
+        }
+
+        /// <summary>
+        /// Binds an action to a batch of dependent actions.
+        /// </summary>
+        /// <param name="action">The action.</param>
+        /// <param name="batch">The batch.</param>
+        /// <param name="runAfterFailure">if set to <c>true</c> the action also runs in a failed batch.</param>
+        /// <returns>The action to queue</returns>
+        private Action BindToBatch(Action action, DependentBatch batch, bool runAfterFailure)
+        {
+            return () =>
+            {
+                // Recorded before the action can start a transaction, so that its replies are
+                // counted for this batch.
+                _currentBatch = batch;
+                // A skipped action starts no transaction, so the queue moves on at once.
+                if (batch.Succeeded || runAfterFailure)
+                {
+                    action();
+                }
+            };
+        }
+
+        /// <summary>
+        /// Queues the actions to existing sub queue. Actions added behind a batch of dependent
+        /// actions are not part of it: they always run, and the result of the last one is reported.
         /// </summary>
         /// <param name="actions">The actions.</param>
         /// <param name="featureName">The node setup.</param>
@@ -397,10 +444,26 @@
                 if (!_transactionIdQueue.Any())
                 {
                     // All transactions of the current action have been handled
-                    _actionQueue.Dequeue();
-                    SetupNextAction();
-                }
-            }
+                    FinishCurrentAction();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finishes the current action and sets up the next one. The caller holds the queue lock.
+        /// </summary>
+        private void FinishCurrentAction()
+        {
+            if (_currentBatch != null)
+            {
+                // Dequeue may raise the completion event, and SetupNextAction resets the result.
+                // The result of the batch must therefore be in place before both.
+                _currentBatch.Succeeded = _currentBatch.Succeeded && _readWriteResult;
+                _readWriteResult = _currentBatch.Succeeded;
+                _currentBatch = null;
+            }
+            _actionQueue.Dequeue();
+            SetupNextAction();
         }
 
         /// <summary>
@@ -433,8 +496,7 @@
                 {
                     return;
                 }
-                _actionQueue.Dequeue();
-                SetupNextAction();
+                FinishCurrentAction();
             }
         }
 
@@ -468,7 +530,8 @@
                     throw new InvalidOperationException();
             }
             // _readWriteResult is read here without the lock. It holds the result of the last
-            // action's replies, as set by SetReadWriteStatus or the reply handlers.
+            // action's replies, as set by SetReadWriteStatus or the reply handlers. For an action
+            // of a dependent batch, FinishCurrentAction has replaced it by the batch's result.
             InvokeQueueEnded(featureName, _readWriteResult, node, handler);
         }
 
@@ -488,5 +551,16 @@
             }
             handler(this, eventArgs);
         }
+
+        /// <summary>
+        /// The state shared by the actions of one batch of dependent actions.
+        /// </summary>
+        private class DependentBatch
+        {
+            /// <summary>
+            /// Gets or sets a value indicating whether all finished actions of the batch succeeded.
+            /// </summary>
+            public bool Succeeded { get; set; } = true;
+        }
     }
 }
